The colour helpers that move a channel between 16 and 8 bits assume their input is already in range. A value outside it does not saturate: the 8-bit result is simply truncated to a byte, so an over-range 16-bit value such as 70000 comes out as a dark 16 instead of full intensity, and a negative one can turn into 255. The 8-to-16-bit helper likewise returns values above 65535. Conversions, including the one that builds a WPF colour from an FDColor, should saturate at the limits of each range so that stray values never produce wildly wrong colours.

Today pqd scales with lround(component * 255.0 / 65535.0) and casts the rounded result straight to byte. pqe scales the other way with lround(component * 65535.0 / 255.0) and returns the int unchanged. Both take a plain int, so nothing in their signatures keeps the caller inside 0..65535 or 0..255. pqi does not call pqd at all. It repeats the same formula inline for each of the three channels it reads from via, vhz and vhy, so it shares the same weakness.

The cause is the byte cast. The expression is not in a checked context, so a rounded value of 256 or more keeps only its low eight bits, and a negative rounded value wraps around to the top of the byte range. Take pqd(70000): 70000 * 255 / 65535 is about 272.38, which rounds to 272, and (byte)272 is 16. A channel that is above full intensity ends up nearly black. Take pqd(-200): the scaled value is about -0.78, which rounds to -1, and (byte)-1 is 255, so a value below zero becomes full intensity. pqe has the mirror problem. pqe(300) gives 77100, and that does not fit any 16-bit channel the result is probably written back into.

What I want is saturation. Anything at or below zero maps to zero. Anything at or above the top of the input range maps to the top of the output range, which is 255 for pqd and 65535 for pqe. The formula stays the same for values strictly inside the range, so every in-range result is unchanged. In particular, pqd(65535) is still 255, pqd(32768) is still 128, pqe(255) is still 65535 and pqe(128) is still 32896, exactly as the doc comments already state.

I clamp the input rather than the output. Clamping the input makes the two endpoints explicit and skips the floating-point work for them. Clamping the rounded result before the cast would also work, but it leaves the wrapped cast as the obvious thing a reader sees. For pqi, I considered adding the same bounds checks three more times. I prefer routing each channel through pqd instead: the doc comment already says pqi uses "the same formula as pqd", and this way that claim becomes true by construction and cannot drift again. The call order stays blue from via, then green from vhz, then red from vhy, so any side effects of those accessors happen in the same order as before.

The channel accessors' return type is probably an unsigned 16-bit integer, but I have not confirmed that. To stay safe whatever it is, I pass each value to pqd through an explicit (int) cast. That compiles for ushort, short, int and uint alike. For a genuine 16-bit unsigned value the clamp never changes a result, so pqi gives exactly the colours it gives today. Only corrupted or out-of-range values behave differently.

The other similar helpers in the program keep their own inline formulas, and they are not part of this work. Both pqd and pqe keep their names and signatures, and in-range callers get the same results they get now. I also need to update the doc comments on pqd, pqe and pqi to describe the saturation, and extend the file header's one-line summary of the colour helpers so it does not understate what they do.

For edge cases: in pqd, -1 already became 0 through rounding, and it still does. Zero maps to zero, and the top of each range maps to the top of the other. int.MinValue and int.MaxValue now short-circuit to 0 and to the maximum without any arithmetic.

A test should pin down pqd at -200, 0, 32768, 65535 and 70000, expecting 0, 0, 128, 255 and 255. It should pin down pqe at -5, 0, 128, 255 and 300, expecting 0, 0, 32896, 65535 and 65535. It should also check that a round trip of every byte through pqe and then pqd returns the original value, so the clamping clearly has not disturbed the in-range mapping.

@@ -7,7 +7,8 @@
  * slots to install a BoardView as the root visual, route its named controls to a
  * BoardViewEventHandler, answer wheel and focus queries, and size the window for DPI. Dialog
  * helpers reach a TwoButtonMessage or SubscriptionOptions through an implementation pointer at
- * offset 4, and color helpers convert between 16-bit and 8-bit channels.
+ * offset 4, and color helpers convert between 16-bit and 8-bit channels, saturating values that
+ * fall outside either range.
  */
 using System;
 using System.Collections.Generic;
@@ -469,15 +470,39 @@
 
     /// <summary>
     /// Scales a 16-bit channel down to 8 bits: 65535 gives 255, and 32768 gives 127.50..., which
-    /// rounds to 128.
-    /// </summary>
-    internal static byte pqd(int component) => (byte)lround(component * 255.0 / 65535.0);
+    /// rounds to 128. Values at or below 0 give 0 and values at or above 65535 give 255, so an
+    /// out-of-range component saturates instead of wrapping in the byte cast.
+    /// </summary>
+    internal static byte pqd(int component)
+    {
+        if (component <= 0)
+        {
+            return 0;
+        }
+        if (component >= 65535)
+        {
+            return 255;
+        }
+        return (byte)lround(component * 255.0 / 65535.0);
+    }
 
     /// <summary>
     /// Scales an 8-bit channel up to 16 bits: 255 gives 65535, and 128 gives exactly 32896, which
-    /// pqd maps back to 128.
-    /// </summary>
-    internal static int pqe(int component) => lround(component * 65535.0 / 255.0);
+    /// pqd maps back to 128. Values at or below 0 give 0 and values at or above 255 give 65535, so
+    /// the result always fits a 16-bit channel.
+    /// </summary>
+    internal static int pqe(int component)
+    {
+        if (component <= 0)
+        {
+            return 0;
+        }
+        if (component >= 255)
+        {
+            return 65535;
+        }
+        return lround(component * 65535.0 / 255.0);
+    }
 
     /// <summary>
     /// Scales a size given at 96 DPI by the factor that vqr returns: with a factor of 144, 600
@@ -491,8 +516,8 @@
     }
 
     /// <summary>
-    /// Builds an opaque WPF color by scaling each 16-bit channel of the FDColor to 8 bits with the
-    /// same formula as pqd; red, green and blue come from vhy, vhz and via.
+    /// Builds an opaque WPF color by scaling each 16-bit channel of the FDColor to 8 bits through
+    /// pqd, so out-of-range channels saturate; red, green and blue come from vhy, vhz and via.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static Color pqi(FDColor* color)
@@ -501,9 +526,9 @@
         byte green;
         byte blue;
 
-        blue = (byte)lround(via(color) * 255.0 / 65535.0);
-        green = (byte)lround(vhz(color) * 255.0 / 65535.0);
-        red = (byte)lround(vhy(color) * 255.0 / 65535.0);
+        blue = pqd((int)via(color));
+        green = pqd((int)vhz(color));
+        red = pqd((int)vhy(color));
         return Color.FromRgb(red, green, blue);
     }
 
